When the missile popup misbehaves, nothing says why. The replace button can be hidden for several different reasons that look identical on screen. Bad input for the missile or the slot index, or a prefab that lacks a button or the holder, ends in a bare exception that does not name the culprit.

Opening the popup should leave a console record of which buttons are offered and the facts behind that. Wrong or half-supplied slot data, an unusable missile and missing prefab parts should each be reported by name. What the player sees, and which failures occur, must stay as they are.

The popup decides what to offer from a handful of facts: whether the game is using my own player data, whether the Enter data carries "no_button", whether it carries "lineupSlot" and "slotIndex", and whether that index is above zero. All of them collapse into two booleans, isMyMissile and canReplace, which go straight into SetActive. If a tester says the replace button is missing, any of five conditions may be responsible, and the running game keeps no trace of which one it was.

The failures are just as mute. The missile is taken by a direct cast of data["missile"], so a forgotten key gives a KeyNotFoundException and a wrong type gives an InvalidCastException, neither mentioning this popup's expectations. The same goes for the cast of data["slotIndex"]. Both ActivityItem and LineupInformationPan push this scene by its string name, so the compiler cannot check what they hand over, and the popup itself is the sensible spot to say what it received.

For the buttons I want one summary per opening, written after both decisions are made, holding the verdicts and the raw facts side by side. The alternative is a chain that works out a single reason for hiding the button, but that would restate the canReplace condition in a second form, and the two could drift apart. Printing the inputs cannot contradict the rule. To print the player-data answer separately I keep it in a local, so IsUseMyPlayerData is still asked once in that decision, and "no_button" is still consulted there only when the answer is true.

Take a lineup slot of 3 and a slotIndex of 0 on my own data, without "no_button". Today canReplace is false, the button disappears and the console stays empty. With the change the button is hidden all the same, and the record reads that upgrade is shown and replace hidden, with my player data True, no_button False, lineupSlot 3 (Int32) and slotIndex 0 (Int32). Anyone who knows that the first missile is innate can see at once that this is correct behaviour.

Now take the same opening with slotIndex given as the string "1". Today the comparison throws an InvalidCastException. It still throws, but beforehand an error says that slotIndex must be an int and that it got 1 (String). The check has to sit ahead of the canReplace line, because the summary is never reached in this case. I print the type name next to the value for exactly this reason: a bare 1 would look perfectly healthy.

Severity needs some care. An award with "no_button", another player's missile, or a missile opened with neither slot key are all normal, so they get only the plain summary. Exactly one of the two slot keys is different: it hides the replacement although the caller evidently meant to describe a slot, so it earns a warning. I raise that, and the wrong-type error, only when isMyMissile is true, since otherwise the slot values decide nothing. It is worth checking that neither caller deliberately sends one key alone.

For the missile, I report an absent key, a null value and a value of another type in one message, and then let the original cast run. I don't return early or substitute anything: a popup half filled in would hide the mistake, and the request is for diagnosis, not for new recovery behaviour. A null value passes the cast today and goes on to RefreshData, and it still does, only with an error in front of it. Null data is covered by the same test, although base.Enter receives it first and may already fail there.

Create has a similar gap. The two buttons and the holder are looked up by name and dereferenced immediately, so if the lookup returns null for a missing child, as it probably does, the exception does not tell which of the three names is gone. A button object without a Button component is worse, because Create passes over it and the trouble surfaces only later, when Enter touches the field. Two small helpers name the object or the missing component at the point of lookup, and still hand back whatever was found.

A test should pin down that visibility is unchanged for indexes 0 and 1, for "no_button" and for absent slot keys, and that the summary matches it. It should also confirm that half a slot pair gives one warning, that a string index gives the error followed by the same exception type, and that a missing missile is reported before its KeyNotFoundException. One summary string per opening is a negligible cost for a popup.

@@ -29,12 +29,12 @@
 			SceneManager.Instance.PopScene(false);
 		});
 
-		m_btnReplace = FindChildObject("btn_replace").GetComponent<Button>();
-		m_btnUpgrade = FindChildObject("btn_upgrade").GetComponent<Button>();
+		m_btnReplace = FindPrefabButton("btn_replace");
+		m_btnUpgrade = FindPrefabButton("btn_upgrade");
 
 		m_missileInformationPan = new MissileInformationPan();
 		GameObject panObject = m_missileInformationPan.Create(this);
-		GameObject holder = FindChildObject("holder_missile_information");
+		GameObject holder = FindPrefabPart("holder_missile_information");
 		panObject.transform.position = holder.transform.position;
 		panObject.transform.localScale = holder.transform.localScale;
 
@@ -45,10 +45,14 @@
 	{
 		base.Enter(option, data);
 
+		if (data == null || !data.ContainsKey("missile") || !(data["missile"] is Missile)) {
+			Debug.LogError("MissileInformationScene: needs a Missile under \"missile\", got " + DescribeEntry(data, "missile"));
+		}
 		m_missile = (Missile)data["missile"];
 		m_missileInformationPan.RefreshData(m_missile);
 
-		bool isMyMissile = GameData.Instance.IsUseMyPlayerData() && !data.ContainsKey("no_button");
+		bool isMyPlayerData = GameData.Instance.IsUseMyPlayerData();
+		bool isMyMissile = isMyPlayerData && !data.ContainsKey("no_button");
 
 		m_btnUpgrade.gameObject.SetActive(isMyMissile);
 		Scene.AddButtonAction(m_btnUpgrade, delegate {
@@ -59,9 +63,22 @@
 			SceneManager.Instance.ChangeToScene("MissileUpgradeScene", null, data1);
 		});
 
+		if (isMyMissile && data.ContainsKey("lineupSlot") != data.ContainsKey("slotIndex")) {
+			Debug.LogWarning("MissileInformationScene: replacing needs both lineupSlot and slotIndex, got lineupSlot "
+				+ DescribeEntry(data, "lineupSlot") + ", slotIndex " + DescribeEntry(data, "slotIndex"));
+		}
+		if (isMyMissile && data.ContainsKey("slotIndex") && !(data["slotIndex"] is int)) {
+			Debug.LogError("MissileInformationScene: slotIndex must be an int, got " + DescribeEntry(data, "slotIndex"));
+		}
+
 		// The first missile is the fighter's innate one and stays with it.
 		bool canReplace = isMyMissile && data.ContainsKey("lineupSlot") && data.ContainsKey("slotIndex") && (int)data["slotIndex"] > 0;
 		m_btnReplace.gameObject.SetActive(canReplace);
+		Debug.Log("MissileInformationScene: upgrade " + (isMyMissile ? "shown" : "hidden")
+			+ ", replace " + (canReplace ? "shown" : "hidden")
+			+ " (my player data " + isMyPlayerData + ", no_button " + data.ContainsKey("no_button")
+			+ ", lineupSlot " + DescribeEntry(data, "lineupSlot")
+			+ ", slotIndex " + DescribeEntry(data, "slotIndex") + ")");
 		if (canReplace) {
 			Scene.AddButtonAction(m_btnReplace, delegate {
 				SceneManager.Instance.PopScene(false);
@@ -73,6 +90,35 @@
 		}
 	}
 
+	// Finds a named object of the prefab, and reports its name when it is missing.
+	private GameObject FindPrefabPart(string partName)
+	{
+		GameObject part = FindChildObject(partName);
+		if (part == null) {
+			Debug.LogError("MissileInformationScene: the prefab has no object \"" + partName + "\"");
+		}
+		return part;
+	}
+
+	private Button FindPrefabButton(string partName)
+	{
+		Button button = FindPrefabPart(partName).GetComponent<Button>();
+		if (button == null) {
+			Debug.LogError("MissileInformationScene: \"" + partName + "\" has no Button component");
+		}
+		return button;
+	}
+
+	// The value and type of one entry of the Enter data, for log messages.
+	private static string DescribeEntry(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (data == null || !data.TryGetValue(key, out value)) {
+			return "absent";
+		}
+		return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+	}
+
 	public override void Exit()
 	{
 		act.SetTrigger("out");
